Decoding an alignment reply overwrites the result field by field. If reading throws partway, the command keeps a new GUID and error code next to half-read geometry and values from the previous reply, and it looks like a valid answer. A command should hold either the whole new reply or what it held before. The same exceptions should still reach the caller. Lists taken from an earlier reply should keep their contents, and a list set to null should decode as readily as it encodes. All three element lists should follow one shared rule. The stream layout must not change.

The reply object is created once with the command and never replaced, so every Decode works on the same instance that Result hands out. That is convenient for callers, but it makes the way Decode fills the object matter. Today it assigns each property as soon as the matching value is read: ErrorCode first, then ObjectId, RefLinkId and Name, then the three lists, and AlignmentType last. Nothing marks the point at which the reply is complete.

The cause of the problem is that reading and publishing are interleaved. Every read from the stream, and every element's own Decode, is a place where an exception can leave the method. Whatever was assigned before that point is new, and whatever comes after it is old. The lists are worse than the scalars, because each one is cleared before its count is even read, so the old elements are lost and the new ones may be only partly there.

Take a command that already holds a good reply: ErrorCode 0, ObjectId "A", two horizontal elements, three vertical, one PI element and AlignmentType 1. A second stream brings ErrorCode 0, ObjectId "B", RefLinkId 7, Name "Road", four horizontal elements and a vertical count of three, and the second vertical element throws. Under the present lines the result then has ErrorCode 0, "B", 7, "Road", four horizontal elements, one vertical element, the old PI element and the old AlignmentType. An error code of 0 sits on top of geometry that never existed as one alignment. With the new lines all eight properties still describe "A".

The command level has the same flaw in a smaller form. TaskGUID is assigned before the embedded reply is decoded, so a failure in the reply leaves a new question paired with an old answer. I keep the parsed GUID in a local and assign it after m_result.Decode returns. Parsing stays where it is, ahead of the reply, so a malformed GUID text still throws FormatException at the same point in the stream.

For the reply I read everything into locals in the existing order and assign the properties in one run at the end. Those assignments are plain auto-property setters that neither touch the stream nor do any work that could throw. That gives the all-or-nothing outcome without a catch block, and the original exception travels up untouched with its type and stack.

I considered catching the exception and restoring or resetting the properties. Restoring needs a snapshot of the lists, because they are cleared in place, and that is more code than reading into locals. Resetting would throw away a good earlier reply, and somebody would have to decide what a reset reply looks like. Decoding into a second result object and swapping it in would break the rule that Result always returns the same instance, which a caller may already be holding.

The lists could be kept as instances, with Clear and AddRange at the end, but I prefer to assign fresh ones. The setters are public, so a list inside the result may well belong to someone else: the code that fills a reply can put its own list there, and a caller can keep the list it read. Clearing that list in place empties it for them too. With a new list per successful decode, a list of two elements taken from the first reply still has two elements after the second. The price is that somebody who fetches Horizontal before decoding and expects it to fill up afterwards no longer sees that. The callers I know of cast the command's Result and work from that object, which stays the same, so they should be unaffected, though a quick check for early list references is worthwhile.

Fresh lists also remove a mismatch between the two directions. Encode accepts a null list and writes count 0, while Decode calls Clear on the property and throws NullReferenceException if it is null. With Horizontal set to null, the present code encodes fine, and decoding those bytes back into the same object fails after the four leading scalars are overwritten. With the new lines the count of 0 simply produces an empty list and the decode completes.

Since all three list sections have to change anyway, I give them a single reader and a single writer. The loops are identical apart from the element type, and a rule such as reading into a list of its own is easy to apply to two copies and forget in the third. The reader takes a delegate that builds and decodes one element, and the writer takes one that encodes an element. The type-specific lines stay in Decode and Encode, where the field order can be read from top to bottom.

I use delegates rather than a generic constraint on purpose. The three element types each offer Encode and Decode, but whether they share an interface still has to be checked, and I do not want this to depend on it. A new() constraint would add a requirement on their constructors and could change how a constructor exception surfaces. Calling the constructors directly, as the code does now, avoids both questions.

Count handling must stay exactly as it is. A count of 0 or a negative count runs the loop zero times and leaves an empty list, with no exception. It is tempting to pass the count to the list constructor as a capacity, but a count of -1 would then throw ArgumentOutOfRangeException where today it gives an empty list. I leave the capacity out and note the reason beside the code.

The byte layout does not move. The writer still puts the count first and the elements after it, a null list is still a single 0, and the order of horizontal, vertical, PI and alignment type is unchanged. Either side can therefore be updated without the other. One limit remains: base.Decode runs first and fills the base fields directly, so a later failure does not roll those back. The guarantee covers TaskGUID and the reply, and the comments should claim no more than that.

The comments need some care as well. The remark about clearing each list before refilling it becomes false, as does the one about reusing the int local, so both go. The list properties should say that Decode supplies a new list, because that is the part a caller could trip over.

A test should pin down four things. A round trip with different element counts in the three lists must return every value, and the encoded bytes must match those of the present code. A decode that fails inside the vertical list, on a command already holding a reply, must pass the exception on and leave TaskGUID and all eight reply properties alone; whether BinaryStream throws on a short stream has to be checked before the test relies on truncation. A list kept from a first reply must survive a second decode. Finally, null lists and a count of -1 must both decode to empty lists.

@@ -4,7 +4,8 @@
  * lists and an alignment type. The command stream holds the base fields, the GUID as a string and
  * then the embedded result, so one stream carries both the question and the answer. Invoke passes
  * the command to a strategy, and Result returns the same reply object that Encode and Decode
- * carry.
+ * carry. Decode takes a reply over only when all of it has been read; if reading throws, the GUID
+ * and the reply stay as they were.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Created with the command and never replaced, so the object that Decode fills is the one
-        /// that Result returns.
+        /// that Result returns. The lists inside it are replaced by each successful Decode.
         /// </summary>
         private readonly GetAlignmentCompleteInfoCommandResult m_result = new GetAlignmentCompleteInfoCommandResult();
 
@@ -36,7 +37,10 @@
         /// <summary> Task Guid. </summary>
         public Guid TaskGUID { get; set; }
 
-        ///<summary>Decode the ReadAlignmentCompleteInfoCommand from stream</summary>
+        ///<summary>
+        /// Decode the ReadAlignmentCompleteInfoCommand from stream. If this throws, TaskGUID and
+        /// Result keep their values; base fields that were already read do not.
+        ///</summary>
         public override void Decode(BinaryStream stream)
         {
             // Base fields first, then the task GUID, then the reply, in the same order as Encode.
@@ -46,10 +50,12 @@
             stream.Read(out valuestring);
             // The GUID travels as a string and is parsed back with new Guid(string), which throws
             // a FormatException if the text is not a valid GUID.
-            TaskGUID = new Guid(valuestring);
-
-            // The reply is read as the last part of the command stream.
+            var taskGuid = new Guid(valuestring);
+
+            // The reply is read as the last part of the command stream. The GUID is taken over
+            // after it, so a failed read cannot pair a new GUID with an old reply.
             m_result.Decode(stream);
+            TaskGUID = taskGuid;
         }
 
         ///<summary>Encode the ReadAlignmentCompleteInfoCommand to stream</summary>
@@ -86,61 +92,73 @@
         public void Decode(BinaryStream stream)
         {
             // The read order is error code, ObjectId, RefLinkId, Name, horizontal, vertical, PI,
-            // AlignmentType, and it must match Encode field by field.
-            int valueInt;
-            stream.Read(out valueInt);
-            ErrorCode = valueInt;
-
-            string valueString;
-            stream.Read(out valueString);
-            ObjectId = valueString;
-
-            stream.Read(out valueInt);
-            // The int local is reused here after the error code; each read replaces the previous
-            // value.
-            RefLinkId = valueInt;
-
-            string valuestring;
-            stream.Read(out valuestring);
-            Name = valuestring;
-
-            // Each list is cleared before it is refilled, so decoding into a reused result gives
-            // only the elements from the stream.
-            Horizontal.Clear();
-            int j;
-            stream.Read(out j);
-            // The element count comes first; with 0 or a negative count the loop does not run and
-            // the list stays empty.
-            for (int i = 0; i < j; i++)
+            // AlignmentType, and it must match Encode field by field. Everything goes into locals
+            // first, so a read that throws leaves all properties as they were.
+            int errorCode;
+            stream.Read(out errorCode);
+
+            string objectId;
+            stream.Read(out objectId);
+
+            int refLinkId;
+            stream.Read(out refLinkId);
+
+            string name;
+            stream.Read(out name);
+
+            var horizontal = DecodeElements(stream, () =>
             {
                 var horizontalAlignmentElement = new HorizontalAlignmentElement();
                 horizontalAlignmentElement.Decode(stream);
-                Horizontal.Add(horizontalAlignmentElement);
-            }
-
-            Vertical.Clear();
-            int valuev;
-            stream.Read(out valuev);
-            for (int i = 0; i < valuev; i++)
+                return horizontalAlignmentElement;
+            });
+
+            var vertical = DecodeElements(stream, () =>
             {
                 var verticalAlignmentElement = new VerticalAlignmentElement();
                 verticalAlignmentElement.Decode(stream);
-                Vertical.Add(verticalAlignmentElement);
-            }
-
-            VerticalPI.Clear();
-            int valuevpi;
-            stream.Read(out valuevpi);
-            for (int i = 0; i < valuevpi; i++)
+                return verticalAlignmentElement;
+            });
+
+            var verticalPI = DecodeElements(stream, () =>
             {
                 var verticalAlignmentElementPI = new VerticalAlignmentPIElement();
                 verticalAlignmentElementPI.Decode(stream);
-                VerticalPI.Add(verticalAlignmentElementPI);
+                return verticalAlignmentElementPI;
+            });
+
+            // AlignmentType is read after all three lists, matching the last write in Encode.
+            int alignmentType;
+            stream.Read(out alignmentType);
+
+            // The stream is done with here, so the reply changes as a whole.
+            ErrorCode = errorCode;
+            ObjectId = objectId;
+            RefLinkId = refLinkId;
+            Name = name;
+            Horizontal = horizontal;
+            Vertical = vertical;
+            VerticalPI = verticalPI;
+            AlignmentType = alignmentType;
+        }
+
+        /// <summary>
+        /// Read one element list: the count first, then that many elements.
+        /// </summary>
+        private static List<T> DecodeElements<T>(BinaryStream stream, Func<T> decodeElement)
+        {
+            int count;
+            stream.Read(out count);
+
+            // With 0 or a negative count the loop does not run and the list stays empty. For that
+            // reason the count must not be passed to the list as its capacity.
+            var elements = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                elements.Add(decodeElement());
             }
 
-            // AlignmentType is read after all three lists, matching the last write in Encode.
-            stream.Read(out valueInt);
-            AlignmentType = valueInt;
+            return elements;
         }
 
         /// <summary>
@@ -155,49 +173,33 @@
             stream.Write(RefLinkId);
             stream.Write(Name);
 
-            // A null list is written as count 0, so the other side decodes it as an empty list.
-            if (Horizontal == null)
-            {
-                stream.Write(0);
-            }
-            else
-            {
-                stream.Write(Horizontal.Count);
-                foreach (var horizontalAlignmentElement in Horizontal)
-                {
-                    horizontalAlignmentElement.Encode(stream);
-                }
-            }
-
-            if (Vertical == null)
-            {
-                stream.Write(0);
-            }
-            else
-            {
-                stream.Write(Vertical.Count);
-                foreach (var verticalAlignmentElement in Vertical)
-                {
-                    verticalAlignmentElement.Encode(stream);
-                }
-            }
-
-            if (VerticalPI == null)
-            {
-                stream.Write(0);
-            }
-            else
-            {
-                stream.Write(VerticalPI.Count);
-                foreach (var verticalAlignmentElementPI in VerticalPI)
-                {
-                    verticalAlignmentElementPI.Encode(stream);
-                }
-            }
+            EncodeElements(stream, Horizontal, element => element.Encode(stream));
+            EncodeElements(stream, Vertical, element => element.Encode(stream));
+            EncodeElements(stream, VerticalPI, element => element.Encode(stream));
+
             // The alignment type closes the reply and is the last value Decode reads.
             stream.Write(AlignmentType);
         }
 
+        /// <summary>
+        /// Write one element list in the form that DecodeElements reads.
+        /// </summary>
+        private static void EncodeElements<T>(BinaryStream stream, List<T> elements, Action<T> encodeElement)
+        {
+            // A null list is written as count 0, so the other side decodes it as an empty list.
+            if (elements == null)
+            {
+                stream.Write(0);
+                return;
+            }
+
+            stream.Write(elements.Count);
+            foreach (var element in elements)
+            {
+                encodeElement(element);
+            }
+        }
+
         ///<summary>Error Code of Command.</summary>
         public int ErrorCode { get; set; }
 
@@ -210,13 +212,13 @@
         ///<summary>Name</summary>
         public string Name { get; set; } = "";
 
-        /// <summary> Horizontal alignment. </summary>
+        /// <summary> Horizontal alignment. Decode puts a new list here. </summary>
         public List<HorizontalAlignmentElement> Horizontal { get; set; } = new List<HorizontalAlignmentElement>();
 
-        /// <summary> Vertical alignment. </summary>
+        /// <summary> Vertical alignment. Decode puts a new list here. </summary>
         public List<VerticalAlignmentElement> Vertical { get; set; } = new List<VerticalAlignmentElement>();
 
-        /// <summary> Vertical PI alignment. </summary>
+        /// <summary> Vertical PI alignment. Decode puts a new list here. </summary>
         public List<VerticalAlignmentPIElement> VerticalPI { get; set; } = new List<VerticalAlignmentPIElement>();
 
         /// <summary>
